Edits to coaches and movement patterns go through the row-at-a-time setters. To replace the whole coach list, a caller has to work out the difference itself and send one update per employee. Each update commits on its own, so a failure part way through leaves a mix of old and new flags. An id with no matching row is ignored without notice. Movement patterns have the same problem when several muscles are edited together.

Callers should be able to apply a full coach list, or a batch of movement patterns, all-or-nothing. They should also learn which ids matched no row.

Right now the class has a matched trio for each concern. For coaches, GetCoachEmployeeIds reads every emp_id with is_coach = 1, GetEmployeeIsCoach reads one flag, and SetEmployeeIsCoach writes one flag. Movement patterns follow the same shape with GetMuscleMovementPatterns, GetMuscleMovementPattern and SetMuscleMovementPattern. Every write is a single UPDATE with no transaction. Each setter calls ExecuteNonQuery and discards the affected-row count, and the comment says outright that a missing emp_id changes nothing and raises no error.

That works for flipping one checkbox. It does not suit the more natural operation for the coach list, which is "these are the coaches now". The business layer already loads the complete set through GetCoachEmployeeIds, probably to show it in a list. Saving an edited list needs three steps: compare against the stored set, call SetEmployeeIsCoach(id, false) for each removed id, then call SetEmployeeIsCoach(id, true) for each added one. Each call is its own autocommitted statement. An exception halfway through leaves the table in a state nobody asked for. A mistyped or deleted emp_id also disappears without a trace.

I want a method that takes the desired set and makes exactly those employees coaches, in one transaction, and reports the ids that matched no row. Since all of this class's work is on movement patterns besides coaches, the same gap exists there. I'll add a bulk setter taking a muscle_id to pattern dictionary, with the same transactional and reporting behaviour.

For the coach replacement I considered a single UPDATE with a CASE over an IN list of parameters. One statement would be atomic with no explicit transaction. However, SQL Server caps a command at about 2100 parameters, and an IN list can't tell me which ids were missing. STRING_SPLIT or a table-valued parameter would avoid the cap, but they need a minimum compatibility level or a user-defined table type in the database, and I don't want either dependency. So I use a local transaction from mConnection.BeginTransaction(). Inside it, one statement clears is_coach = 0 wherever is_coach = 1. Then one command sets is_coach = 1 WHERE emp_id = @emp_id, re-executed for each requested id with only the parameter value changed. A zero affected-row count puts the id in the returned missing set. Commit comes last. If anything throws, disposing the uncommitted SqlTransaction rolls the whole batch back.

The clear step deliberately matches only is_coach = 1, so rows where the column is NULL stay NULL. GetEmployeeIsCoach already treats NULL as false, and GetCoachEmployeeIds never returns those rows, so the visible result is the same without rewriting data that wasn't coach data. An employee who stays a coach goes 1 to 0 to 1 inside the transaction. Other readers never see the intermediate state once it commits. Triggers on the table would see two updates, but I know of none and would still have to check.

I copy the input into a HashSet<int> first. A repeated id then causes one update and appears at most once in the result, matching the existing comment on GetCoachEmployeeIds about duplicates collapsing. An empty sequence is legitimate and means "no coaches": the clear runs and nothing is set. A null sequence throws ArgumentNullException, since silently treating null as empty would wipe every coach.

For movement patterns, SetMuscleMovementPattern applies two rules inline. Null or empty becomes DBNull, and the parameter is declared nvarchar of size 10. The bulk method must apply exactly the same rules, or single and batch writes would disagree about empty strings or truncation. I'll move the UPDATE text into a private constant, the parameter declaration into a static helper, and the null-or-empty conversion into another helper. Both setters then share them. SetMuscleMovementPattern keeps its signature, its AddWithValue for muscle_id and its discarded row count, so the call in Muscle.cs behaves as before. The bulk method leaves muscles not in the dictionary untouched. It returns the muscle_id keys that matched no row and throws on a null dictionary.

Example for coaches: stored coaches are 3 and 7, and the caller passes 7, 9 and 42, where 42 has no row. The clear sets 3 and 7 to 0. The loop sets 7 to 1 and 9 to 1 with a count of 1 each, and gets 0 for 42. The method returns {42}, and GetCoachEmployeeIds afterwards returns {7, 9}. With today's setters the caller would have made three separate committed calls, and 42 would have passed unnoticed.

Example for patterns: the dictionary maps 5 to "push" and 6 to an empty string, and both muscles exist. Muscle 5 stores "push" and muscle 6 stores NULL. GetMuscleMovementPattern(6) returns null and muscle 6 drops out of GetMuscleMovementPatterns, exactly as two single calls would have done. The returned set is empty.

Using BeginTransaction has one consequence the header comment must state. If a caller already has a local transaction pending on this connection, BeginTransaction throws because parallel transactions aren't supported. The existing commands set no Transaction either, so they would already fail in that situation. Callers are therefore probably not holding one, but the requirement should be written down. The header also still says no method opens or closes the connection, which remains true. The comment inside SetMuscleMovementPattern that describes the parameter needs updating, because that logic now lives in the shared helpers.

Tests should check several things. After a replacement, GetCoachEmployeeIds equals exactly the requested set. NULL is_coach rows remain NULL. Unknown ids come back in the returned set. Duplicates are reported once. An empty input clears all coaches. A failure mid-batch, for example a command that throws on a later id, leaves the original flags intact. For patterns, null and empty both read back as null, and a value longer than 10 characters behaves the same through the single and bulk paths.

@@ -2,7 +2,9 @@
  * Reads and updates the coach flag on Employee.STEMP and the movement pattern on Fitness.STMUSCLE
  * over a single SqlConnection supplied by the caller. Each method creates and disposes its own
  * command, but none of them opens or closes the connection, so it must already be open when any
- * method is called.
+ * method is called. The bulk setters SetCoachEmployeeIds and SetMuscleMovementPatterns run all of
+ * their updates in one local transaction on that connection, so the caller must not have its own
+ * transaction pending on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
       /// The connection belongs to the caller; this class neither opens nor disposes it.
       /// </summary>
       private readonly SqlConnection mConnection;
+
+      private const string UpdateMovementPatternSql = "UPDATE Fitness.STMUSCLE SET movement_pattern = @movement_pattern WHERE muscle_id = @muscle_id";
 
       public DLCoachSearch(SqlConnection aConnection)
       {
@@ -62,6 +66,40 @@
          }
       }
 
+      /// <summary>
+      /// Makes exactly the given emp_id values the coaches: Employee.STEMP.is_coach is set to 1 for each
+      /// of them and to 0 for every other row where it is currently 1. Rows whose is_coach is NULL are
+      /// left as they are. All updates run in one transaction, so either the whole set is applied or
+      /// none of it is. An empty sequence removes every coach.
+      /// </summary>
+      /// <returns>The emp_id values that matched no row in Employee.STEMP.</returns>
+      public virtual HashSet<int> SetCoachEmployeeIds(IEnumerable<int> aEmployeeIds)
+      {
+         if (aEmployeeIds is null)
+            throw new ArgumentNullException(nameof(aEmployeeIds));
+         // Repeated emp_id values collapse into one update and at most one missing entry.
+         var requested = new HashSet<int>(aEmployeeIds);
+         var missing = new HashSet<int>();
+         using (var transaction = mConnection.BeginTransaction())
+         {
+            using (var clear = new SqlCommand("UPDATE Employee.STEMP SET is_coach = 0 WHERE is_coach = 1", mConnection, transaction))
+               clear.ExecuteNonQuery();
+            using (var cmd = new SqlCommand("UPDATE Employee.STEMP SET is_coach = 1 WHERE emp_id = @emp_id", mConnection, transaction))
+            {
+               var empId = cmd.Parameters.Add("@emp_id", System.Data.SqlDbType.Int);
+               foreach (var id in requested)
+               {
+                  empId.Value = id;
+                  if (cmd.ExecuteNonQuery() == 0)
+                     missing.Add(id);
+               }
+            }
+            // Leaving the using block without Commit rolls every update back.
+            transaction.Commit();
+         }
+         return missing;
+      }
+
       /// <summary>Returns Fitness.STMUSCLE.muscle_id to movement_pattern for muscles that have one set.</summary>
       public virtual Dictionary<int, string> GetMuscleMovementPatterns()
       {
@@ -90,15 +128,58 @@
       /// <summary>Sets Fitness.STMUSCLE.movement_pattern for the given muscle. Pass null or empty to clear.</summary>
       public virtual void SetMuscleMovementPattern(int aMuscleId, string aPattern)
       {
-         using (var cmd = new SqlCommand("UPDATE Fitness.STMUSCLE SET movement_pattern = @movement_pattern WHERE muscle_id = @muscle_id", mConnection))
+         using (var cmd = new SqlCommand(UpdateMovementPatternSql, mConnection))
          {
             // Null and empty strings are both stored as SQL NULL, so GetMuscleMovementPattern
             // returns null afterwards and the muscle no longer appears in
-            // GetMuscleMovementPatterns. The parameter is declared as nvarchar of size 10.
-            cmd.Parameters.Add("@movement_pattern", System.Data.SqlDbType.NVarChar, 10).Value = aPattern is null || aPattern.Length == 0 ? System.DBNull.Value : (object)aPattern;
+            // GetMuscleMovementPatterns. See AddMovementPatternParameter for the declared type.
+            AddMovementPatternParameter(cmd).Value = ToMovementPatternValue(aPattern);
             cmd.Parameters.AddWithValue("@muscle_id", aMuscleId);
             cmd.ExecuteNonQuery();
          }
       }
+
+      /// <summary>
+      /// Sets Fitness.STMUSCLE.movement_pattern for several muscles in one transaction, following the
+      /// same rules as SetMuscleMovementPattern (null or empty clears the pattern). Muscles that are not
+      /// keys of the dictionary are left unchanged.
+      /// </summary>
+      /// <returns>The muscle_id values that matched no row in Fitness.STMUSCLE.</returns>
+      public virtual HashSet<int> SetMuscleMovementPatterns(IDictionary<int, string> aPatterns)
+      {
+         if (aPatterns is null)
+            throw new ArgumentNullException(nameof(aPatterns));
+         var missing = new HashSet<int>();
+         using (var transaction = mConnection.BeginTransaction())
+         {
+            using (var cmd = new SqlCommand(UpdateMovementPatternSql, mConnection, transaction))
+            {
+               var pattern = AddMovementPatternParameter(cmd);
+               var muscleId = cmd.Parameters.Add("@muscle_id", System.Data.SqlDbType.Int);
+               foreach (var entry in aPatterns)
+               {
+                  pattern.Value = ToMovementPatternValue(entry.Value);
+                  muscleId.Value = entry.Key;
+                  if (cmd.ExecuteNonQuery() == 0)
+                     missing.Add(entry.Key);
+               }
+            }
+            // Leaving the using block without Commit rolls every update back.
+            transaction.Commit();
+         }
+         return missing;
+      }
+
+      /// <summary>Adds @movement_pattern to the command, declared as nvarchar of size 10.</summary>
+      private static SqlParameter AddMovementPatternParameter(SqlCommand aCommand)
+      {
+         return aCommand.Parameters.Add("@movement_pattern", System.Data.SqlDbType.NVarChar, 10);
+      }
+
+      /// <summary>Maps null and empty patterns to SQL NULL; any other value is stored as given.</summary>
+      private static object ToMovementPatternValue(string aPattern)
+      {
+         return aPattern is null || aPattern.Length == 0 ? System.DBNull.Value : (object)aPattern;
+      }
    }
 }
